The desktop programs sign in exactly once per run: when the main window closes, the session is logged out and the program ends. At a shared workplace, the next user can only take over by closing the program and starting it again, with all its loading. A program should be able to offer a change of user from its main window: the window closes, the old session is logged out, the sign-in appears again and a new main window follows. If the window refuses to close, nothing changes. Programs that never ask for this must behave as they do today.

Start currently runs in a straight line. It calls SignIn, returns if that yields false, and otherwise passes the result of CreateMainForm to Application.Run. When that call returns, the try block is finished and the finally block logs out the passport held in Global.Instance and disposes the container. Nothing leads from a closed main window back to the sign-in, so one run of the program serves one user.

The main window cannot fix this alone. It could show a sign-in dialog and swap the passport while it stays open, but everything it has already loaded would still belong to the former user, and the logout that lives in the finally block would only ever see the last passport. The order of sign-in, window and logout is decided in Start, so the way back belongs there too.

The core of the change is therefore a loop around SignIn. Each round signs in, creates a main window and runs it. If the window closed without a request for another user, Start returns as it does now. If there was a request, the session is logged out, the passport is cleared, and the loop condition calls SignIn again. A sign-in that is given up ends the loop, which matches what the abstract method already promises: false means the program ends.

I considered restarting the process with Application.Restart instead. It needs less code here, but it repeats the setup that comes before the sign-in, and the new process may start while the old one is still logging out. The container, the adapter and the proxies registered before the sign-in do not look tied to a user, so keeping them and repeating only the part that depends on the user is cheaper and keeps the order strict: the old session is logged out before the next sign-in shows.

The request itself becomes a public method, ChangeUser, because it has to be callable from a menu or button in the window and not only from the derived class. Both programs that derive from this class override SignIn and CreateMainForm, so CreateMainForm is the natural point for a program to hand its window the means to call it. Adding the menu entry is a matter for each program and is not part of this class. The method is not abstract, so both programs compile as they are.

The delicate case is a window that refuses to close, for instance because its FormClosing handler asks about unsaved work and the user cancels. If I recorded the request before calling Close and left it standing, an ordinary close an hour later would bring up the sign-in instead of ending the program. So ChangeUser calls Close first and then takes the window's IsDisposed as the answer. A window run by Application.Run is disposed when it really closes and is not when the close is cancelled, and Close only returns after that is settled.

Setting the flag after Close is safe with respect to timing. ChangeUser runs inside a message handler of the loop that Application.Run drives, on the same thread, so Application.Run cannot return before ChangeUser has. Start therefore reads the final value. This does rest on the call coming from the window's thread, which I state in the comment on the method. If no main window is running, there is nothing to close, and the method returns false without doing anything.

Two sequences show the difference. Say user A signs in and wants to hand over to user B. Under the present lines A can only close the window; Application.Run returns, the finally block logs out A's passport and the program is over. Under the new lines ChangeUser closes the window and returns true, A's passport is logged out, Global.Instance["Passport"] becomes null, SignIn runs for B and B gets a fresh window. When B closes it normally, signInAgain is false, Start returns and the finally block logs out B.

In the second sequence A asks for the change but cancels at the question about unsaved work. IsDisposed is false, so signInAgain stays false, ChangeUser returns false and A keeps working in the same session. When A closes the window later, the program ends with one logout for A, exactly as it does today.

The logout is now needed in two places, so I move the existing block into a private Logout method with the same null check and the same handling of errors: a failure is logged and does not stop what follows. Clearing the passport happens only between two rounds. Without it, a user who gives up the second sign-in would cause A's session to be logged out a second time in the finally block, and the new sign-in would start with A's passport still in place. The entry is read against null today, so storing null there should be accepted, though the setter of Global still has to be checked for that.

The contract of the two abstract methods becomes a little wider, and their comments have to say so. SignIn can be called more than once in a run, and CreateMainForm must return a new window each time, because the previous one is disposed. A program that resolves its window as a shared instance from the container would fail in the second round, and other values kept for the former user are probably overwritten by the sign-in; both need a look in each program before it offers the command. For programs that never call ChangeUser neither point matters, since the loop body runs once.

A test should use a small derived class whose SignIn returns prepared answers and whose windows act once they are shown. It should pin down that a plain close gives one sign-in and one logout, that ChangeUser gives a logout before the second sign-in and a second window, that a cancelled close followed by a plain close ends the program, and that giving up the second sign-in logs the first session out only once. A call made while no window is running should return false.

@@ -23,11 +23,16 @@
     /// program's config beside the exe (the link to the application server: SocketProxy and ProxyFactory, and
     /// the functions its menu resolves by key), remote proxies of the server's services the windows resolve,
     /// the program's sign-in, then its main window until it closes; the session is logged out at the end.
+    /// When the window was closed by ChangeUser, the sign-in and a new main window follow that logout.
     /// </summary>
     public abstract class DesktopApplicationRun
     {
         protected readonly IUnityContainer Container = new UnityContainer();
         private readonly ILog logger = LogManager.GetLogger(typeof(DesktopApplicationRun));
+        /// <summary>The main window while it runs, else null.</summary>
+        private Form mainForm;
+        /// <summary>The main window was closed by ChangeUser: the sign-in follows, not the end.</summary>
+        private bool signInAgain;
 
         /// <summary>
         /// As given (working directory), else under Global.CurrentDirectory (beside the program).
@@ -47,14 +52,32 @@
         }
 
         /// <summary>
-        /// Signs in; false when the user gives up (the program then ends).
+        /// Signs in; false when the user gives up (the program then ends). Called again after each ChangeUser,
+        /// when the former session is logged out.
         /// </summary>
         protected abstract bool SignIn();
 
         /// <summary>
-        /// The main window, created after the sign-in.
+        /// The main window, created after the sign-in: a new one for each sign-in, as the former is disposed.
         /// </summary>
         protected abstract Form CreateMainForm();
+
+        /// <summary>
+        /// Closes the main window to let another user sign in: the session is logged out, then the sign-in and
+        /// a new main window follow. False, with nothing changed, when no main window runs or it refuses to
+        /// close (unsaved work). To be called on the window's thread, e.g. from its menu.
+        /// </summary>
+        public bool ChangeUser()
+        {
+            if (mainForm == null)
+            {
+                return false;
+            }
+            mainForm.Close();
+            // A cancelled close leaves the window alive: a later, ordinary close must still end the program.
+            signInAgain = mainForm.IsDisposed;
+            return signInAgain;
+        }
 
         /// <summary>
         /// Runs the program: configFile's &lt;unity&gt; container named containerKey is read into the container.
@@ -84,11 +107,20 @@
                 Global.Instance["ApplicationTitle"] = Selvirio.Common.Constants.ApplicationTitle;
                 Global.Instance["ProgramType"] = programType;
 
-                if (!SignIn())
+                while (SignIn())
                 {
-                    return;
+                    signInAgain = false;
+                    mainForm = CreateMainForm();
+                    System.Windows.Forms.Application.Run(mainForm);
+                    mainForm = null;
+                    if (!signInAgain)
+                    {
+                        return;
+                    }
+                    // The next sign-in starts without the former passport; given up, nothing is left to log out.
+                    Logout();
+                    Global.Instance["Passport"] = null;
                 }
-                System.Windows.Forms.Application.Run(CreateMainForm());
             }
             catch (Exception e)
             {
@@ -97,18 +129,27 @@
             }
             finally
             {
-                if (Global.Instance["Passport"] != null)
-                {
-                    try
-                    {
-                        Container.Resolve<ISessionManager>().Logout(((Passport)Global.Instance["Passport"]).PassportId);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e);
-                    }
-                }
+                Logout();
                 Container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs out the present session, if there is one; a failure is only logged.
+        /// </summary>
+        private void Logout()
+        {
+            if (Global.Instance["Passport"] == null)
+            {
+                return;
+            }
+            try
+            {
+                Container.Resolve<ISessionManager>().Logout(((Passport)Global.Instance["Passport"]).PassportId);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
             }
         }
     }
